The project tree context menu describes some of its entries more than once. The disconnect entry is spelled out in full for a single row and again for a multi-row selection, so a change to its caption, icon or command has to be made twice and the two menus can drift apart. The connect entry repeats the same pattern for its top level and for each cabinet: an empty drop-down is created, then cast so children can be put in. Each should be described once. The menus themselves must stay exactly as they are: same entries, order, captions, icons and actions.

The disconnect entry exists in two copies. The single-row menu pairs row.CanDisconnect with an Entry call that passes "_disconnect", AsuDbLocalizationDictionary.Отключить, AsuImages.Disconnect and commands.Disconnect. The multi-row menu adds an entry with precisely the same four values once every row can be disconnected. Nothing ties the two together, so someone who swaps the icon or caption in one has to remember the other, and the compiler does not help if they forget.

The conditions around those two copies do differ, and rightly so. One asks a single row, the other asks rows.All over a selection, which is also true for an empty one. So the thing to share is the entry, not the decision to show it. I give the entry its own small method, DisconnectEntry, which takes only the commands, and leave each condition where it stands. A helper that also took a flag would drag two different rules into one place for no gain.

The connect entry has a different kind of repetition. DropDown returns an item that has its type set but no children, so ConnectEntry has to finish the job, and it does so twice: it casts the cabinet item to ContextMenuCommandCollection to fill it with targets, and casts the outer item to the same type on each pass of the loop to append that cabinet. Needing a cast to reach the child list is a detail of the menu type, and it has leaked into code whose real subject is grouping targets by cabinet.

The cause is that DropDown stops halfway. A drop-down without children has no purpose here, since its action is null and it exists only to open a list. I therefore let DropDown take its children as a sequence and put them into CommandItems itself. The cast then appears once, beside the line that sets CommandType to DropDown, where a reader can see why it is needed.

With that in place ConnectEntry no longer needs a loop or a mutable local. It becomes one projection from groups to cabinet drop-downs, followed by the outer drop-down that receives them. I considered keeping the loop and adding only a helper that appends a child, but that would still leave every caller of DropDown responsible for completing what it returns. Passing the children in makes it impossible to forget that step.

Take targets A1 in cabinet X, B1 in Y and A2 in X. Today the loop visits X first, builds an item holding A1 and A2, appends it, then does the same for Y with B1. Under the new lines GroupBy yields the same two groups in the same order, Select turns each into a drop-down, and the outer item receives X with A1 and A2, then Y with B1. The captions still go through Verbatim, so a cabinet called X_1 is still passed to the menu as X__1.

Laziness deserves a thought, because the children are now described by a Select before the outer item is constructed. DropDown enumerates them inside AddRange, after it has created the item and set its type, so each cabinet is still built and filled before it lands in the parent. The sequence is consumed once and nothing holds on to it afterwards, so there is no repeated construction of target entries. The cabinet level already hands a lazy Select to AddRange today, so the outer level merely follows suit.

The empty case is the one spot where the steps differ slightly. The single-row menu evaluates ConnectEntry even when targets is empty, because both halves of the pair are computed before any filtering. Today the loop body does not run then, and the outer item is returned untouched. With the new lines the cast is made and AddRange receives an empty sequence, which adds nothing. The cast is safe there, as it is applied to an item built in the same way as the ones that are cast now, and the result is still an item with no children.

I leave the target entries out of this. TargetEntry is called with the same commands, rows and target as before, so what a click does is not affected. The names "_connectTo" and "_connectToCabinet" also stay, since something outside may look entries up by them. Both helpers are private, so no caller has to adapt.

A test should compare the menus rather than the helpers. It should check that a row with CanDisconnect true and a selection made only of such rows both offer an entry named "_disconnect" with the same caption and image. It should also check that the three targets above produce two cabinets in order of first appearance with their targets in order, and that a row without targets gets a menu without a connect entry and without an exception.

@@ -107,8 +107,7 @@
 
             (!targets.IsEmpty, ConnectEntry(commands, rows, targets)),
 
-            (row.CanDisconnect,
-             Entry(commands, "_disconnect", AsuDbLocalizationDictionary.Отключить, AsuImages.Disconnect, commands.Disconnect)),
+            (row.CanDisconnect, DisconnectEntry(commands)),
 
             ((row.Cabinet is not null) && !commands.ArrangementShown,
              Entry(commands,
@@ -152,13 +151,15 @@
         // true. A row of another type counts as false. On an empty selection, All returns true, so
         // the entry is added.
         if (rows.All(row => (row is IProjectTreeItem { CanDisconnect: true })))
-            menu.Add(Entry(commands,
-                   "_disconnect",
-                   AsuDbLocalizationDictionary.Отключить,
-                   AsuImages.Disconnect,
-                   commands.Disconnect));
+            menu.Add(DisconnectEntry(commands));
 
         return menu;
+    }
+
+    // Пункт меню для отключения, общий для одной и нескольких строк.
+    private static ContextMenuCommandItem DisconnectEntry(IProjectEditorCommands commands)
+    {
+        return Entry(commands, "_disconnect", AsuDbLocalizationDictionary.Отключить, AsuImages.Disconnect, commands.Disconnect);
     }
 
     // Пункт меню с вариантами размещения подключения.
@@ -166,23 +167,18 @@
                                                        ImmutableArray<IItem> rows,
                                                        ImmutableArray<ConnectTarget> targets)
     {
+        // Выпадающие списки формируются по шкафам внутри пункта меню: выбор шкафа раскрывает перечень вариантов размещения.
+        // GroupBy keeps the order of each cabinet's first appearance and the order of targets
+        // within it. For example, targets A1(X), B1(Y), A2(X) give X: A1, A2 and then Y: B1.
+        var cabinets = targets.GroupBy(target => target.Cabinet)
+                              .Select(group => DropDown("_connectToCabinet",
+                                                        Verbatim(group.Key),
+                                                        AsuImages.Cabinet,
+                                                        group.Select(target => TargetEntry(commands, rows, target))));
+
         // The top-level "connect to" item has no action of its own. It only holds the per-cabinet
-        // sub-menus added below.
-        var entry = DropDown("_connectTo", AsuProjectEditorLocalizationDictionary.ПодключитьК, AsuImages.Connect);
-
-        // Выпадающие списки формируются по шкафам внутри пункта меню: выбор шкафа раскрывает перечень вариантов размещения.
-        foreach (var group in targets.GroupBy(target => target.Cabinet))
-        {
-            // GroupBy keeps the order of each cabinet's first appearance and the order of targets
-            // within it. For example, targets A1(X), B1(Y), A2(X) give X: A1, A2 and then Y: B1.
-            // The casts reach the child list of a drop-down item.
-            var cabinet = DropDown("_connectToCabinet", Verbatim(group.Key), AsuImages.Cabinet);
-            ((ContextMenuCommandCollection)cabinet).CommandItems.AddRange(group.Select(target => TargetEntry(commands, rows, target)));
-
-            ((ContextMenuCommandCollection)entry).CommandItems.Add(cabinet);
-        }
-
-        return entry;
+        // sub-menus.
+        return DropDown("_connectTo", AsuProjectEditorLocalizationDictionary.ПодключитьК, AsuImages.Connect, cabinets);
     }
 
     // Одиночный вариант размещения подключения в выпадающем перечне.
@@ -208,14 +204,22 @@
     private static string Verbatim(string name) => name.Replace("_", "__", StringComparison.Ordinal);
 
     // Пункт меню с раскрывающимся перечнем действий.
-    private static ContextMenuCommandItem DropDown(string name, object text, AsuImages image)
+    private static ContextMenuCommandItem DropDown(string name,
+                                                   object text,
+                                                   AsuImages image,
+                                                   IEnumerable<ContextMenuCommandItem> items)
     {
         // The null action makes the item do nothing on click. The DropDown type makes it open its
         // child list instead.
-        return new ContextMenuCommandItem(name, text, image, null)
+        var entry = new ContextMenuCommandItem(name, text, image, null)
         {
             CommandType = ContextMenuCommandItemType.DropDown
         };
+
+        // The cast reaches the child list of a drop-down item.
+        ((ContextMenuCommandCollection)entry).CommandItems.AddRange(items);
+
+        return entry;
     }
 
     // Простой пункт меню с выполнением действия.
